Melee weapons and bare-hand punches can mine a block from any distance. A weapon that is thrown or flung and lands far away still chips at the block where it lands. Only hits that land close to the player should count. Gun shots should keep working at any range, as they do now. The reach value the digger already declares is currently never used.

Today `Hit` checks only two things before resolving the target cell: whether the mod is enabled and whether `ticks` is positive. After that it resolves the cell and, unless that cell is already dug, sends. Nothing compares the hit point with where the player is. The class declares `private const float Reach = 3f;`, but no code reads it. So a melee hit counts the same whether it lands at arm's length or across the room. From what I know of the program, weapon hits come in through `Hit` with the "M" and "P" hands. Those can plausibly arrive from a weapon that has left the player's hands. Punches come through `Punched`, and gun shots through `Shot`, which always passes the hand "G".

I want the reach limit in `Hit` itself, not in `Punched` or in each weapon path. Every block hit goes through `Hit`, so one check covers punches and both weapon hands. `Shot` funnels into `Hit` too, so the exemption has to be keyed on something `Hit` can see. The hand string "G" that `Shot` passes is the natural key, and it needs no change to any caller. Scaling the distance with block size is another option, but reach is about the player's body, not the grid. So I keep `Reach` in metres and measure it from `Player.Head`. `RecarveRestored` already uses the head as the player's position, reading it through `U.N3(Player.Head.position)`.

There are edge cases. When `Player.Head` is null, for instance before a level has loaded, there is nothing to measure from. In that case every hit stays in reach, so behaviour there is unchanged. The tests probably run without a player rig, so their `Hit` calls keep sending as before. The comparison is inclusive, so a hit exactly `Reach` metres away still counts. The check runs before `Target`, so an out-of-reach hit does nothing more than return. It leaves no entry in `pending`, registers no materials, and sends nothing.

Take an example with the head at (0, 1.6, 0). A punch at (0, 1.6, 2.5) is 2.5 m away and is sent as before. A melee hit at (0, 1.6, 5) is 5 m away. Today it sends a punch message, but with the limit it returns silently. A shot at (0, 1.6, 20) has hand "G" and is sent in both cases. A test should pin down three things. A hit with a head more than three metres away sends nothing and leaves no pending entry. The same hit with hand "G" is sent. With no head, hits behave as they do today.

The check lives in a small private helper next to `Hit`, and I add a doc comment on `Reach` saying what it now limits. Nothing public changes its signature, and no message format changes. The only difference a caller notices is that distant non-gun hits are dropped.

@@ -21,6 +21,10 @@
 /// </summary>
 internal sealed class Digger
 {
+    /// <summary>
+    /// How far from the player's head, in metres, a punch or melee hit may land and still
+    /// count. Gun shots are not limited.
+    /// </summary>
     private const float Reach = 3f;
 
     private readonly MelonLoader.MelonLogger.Instance log;
@@ -189,11 +193,26 @@
         return (cell, Materials.BlockFor(c, surface));
     }
 
+    /// True when a hit at <paramref name="p"/> lies within reach of the player's head. Gun
+    /// shots ("G") carry to any distance, and with no head to measure from every hit counts.
+    private static bool InReach(Vector3 p, string hand)
+    {
+        if (hand == "G" || Player.Head == null) {
+            return true;
+        }
+        // Reach is counted in metres, not blocks, so it stays the same whatever the block size.
+        return (p - U.N3(Player.Head.position)).Length() <= Reach;
+    }
+
     /// Sends a hit on a block to the server.
     public void Hit(Vector3 p, Vector3 n, Collider c, string tool, float ticks, string hand)
     {
         // Hits with zero or negative ticks send nothing.
         if (!BonecraftMod.Settings.Enabled.Value || ticks <= 0) {
+            return;
+        }
+        // Hits out of reach, such as a thrown or flung weapon landing far away, send nothing.
+        if (!InReach(p, hand)) {
             return;
         }
         var (cell, block) = Target(p, n, c);
